The readings dialog makes the user type both readings by hand, even when a podcast name or file name already reads exactly as written, such as a name in kana or plain Latin letters. Then the reading has to be copied or retyped character for character. Add a quick way to fill each reading box with the name shown above it. The user should end up back in that reading box, so they can adjust it or just press Enter to confirm. Tab order, Enter/Esc behaviour and what the caller reads back must stay as they are.

The dialog is small and fixed in size. It has two read-only boxes, textBox1 for the album name and textBox2 for the file name, and each is followed by an editable reading box: textBox3 for the album's reading and textBox4 for the file's reading. The caller fills all four boxes and sets `nextbox` from its own check of the album reading. After the dialog closes, the caller reads textBox3, textBox4 and `result` back. Apart from typing, the dialog offers nothing. When the reading is identical to the name, the user has to retype the name or select it in the read-only box, copy it and paste it. That is a real gap for names that need no separate reading, and those are probably common among podcast titles.

What I want is a small button beside each reading's caption that copies the name above into the reading box below. The caption rows have room for it. label3 sits at y 52 and label4 at y 142. Both are autosized to 107 pixels wide, starting at x 12, so they end at about x 119. The text boxes run from x 11 to x 301. A button 85 wide placed at x 216 ends exactly at the boxes' right edge. Placed at y 47 with height 19 beside label3, it spans 47 to 66. That sits between textBox1, which ends at 45, and textBox3, which starts at 68. The second button at y 137 spans 137 to 156, between textBox2 (116 to 135) and textBox4 (158). Nothing overlaps, and the client size of 313 by 227 does not need to grow.

I considered doing this without buttons, for example by copying the name into an empty reading when the dialog opens. That would change what the caller gets back. Today textBox3 and textBox4 return exactly what the caller put in unless the user edits them, and the caller feeds those values back into its own check of whether the reading is acceptable. Pre-filling silently would change that loop. A button keeps the copy as an explicit choice of the user. I also considered a keyboard shortcut inside the reading boxes. It would not be discoverable in a dialog this plain, and a captioned button matches the rest of the form.

Tab order needs care. The designer code gives textBox3 TabIndex 0, textBox4 TabIndex 1, ok_button 2 and cancel_button 3. The read-only boxes have TabStop off. The class comment on the text boxes says textBox3 and textBox4 are the only boxes Tab reaches. I give the new buttons TabStop false and the free indexes 6 and 7, since the text boxes and the OK and Cancel buttons use 0 to 5 and the labels use 8 to 11. That way Tab still goes from textBox3 to textBox4 and then to OK, and keyboard users see no change. I extend that comment to say the copy buttons are skipped as well, so it stays accurate.

The subtle part is focus after a click. A button with TabStop off still takes focus when it is clicked with the mouse. In WinForms, a focused button becomes the default button while it has focus, so Enter would click the copy button again instead of the form's AcceptButton, ok_button. The user would press Enter expecting to confirm and nothing visible would happen. After copying, I therefore set ActiveControl back to the reading box that was just filled and put the caret at the end of its text. With a text box focused, Enter goes to ok_button again, just as it does after VisibleChanged has placed the cursor.

Both buttons do the same thing with a different pair of boxes. I route them through one private helper that takes the name box and the reading box, and the two Click handlers each pass their pair. The helper sets the reading's Text to the name's Text, makes the reading box active and sets SelectionStart to the text length. This keeps the handlers in the same region-per-method layout as SubForm_Load and the other handlers. The pairing is also written only once, in the handlers, and not scattered through the form.

Construction follows the designer pattern already used for ok_button and cancel_button. I declare the fields next to the existing buttons, create them in InitializeComponent after cancel_button, and give each its own commented block. The blocks sit right after the label they belong to, so the designer code keeps its top-to-bottom reading order. I add them to Controls after cancel_button, and subscribe Click with the same `new System.EventHandler(...)` form that the file uses for Load and VisibleChanged. The caption text is Japanese, like every other caption in the form. UseVisualStyleBackColor is true, as on the existing buttons. I leave ForeColor at its default so that blue and red stay reserved for OK and Cancel.

Here is an example. The caller passes album "Podcast ABC" with an empty album_sort, so nextbox is false and the cursor starts in textBox3. Under the present lines the user has to type the eleven characters "Podcast ABC" by hand. Under the new lines one click on the button by label3 makes textBox3 read "Podcast ABC", puts the caret at position 11 and returns focus to textBox3. Pressing Enter then closes with OK, result is true, and the caller reads "Podcast ABC" back as album_sort. textBox4 is untouched by that click.

A second example covers the file-name side. Suppose textBox2 holds a title and textBox4 already holds a partial reading the user typed. Clicking the lower button replaces that partial reading completely with the title's text. It does not append. That is the intended meaning of "use the name as the reading". If the user did not want it, Cancel or Esc still works as before, and the caller gets `result` false through the unchanged FormClosing handler.

Some edge cases remain. An empty name copies as an empty reading, which is harmless. The caller's own check probably rejects an empty reading and shows the dialog again, as it does today. A name that contains characters needing a reading, such as kanji, is copied as is. The caller's check after closing will probably keep looping in that case, which is the right outcome because the user is meant to edit the copied text. Since the caret lands at the end of the text, editing can start at once. Nothing here touches `top`, `left`, `nextbox` or `result`, and the public text boxes keep their names, so the caller's lines and the test helper's message compose exactly as before.

The class header comment lists what the dialog does, so I add a sentence describing the copy buttons and where they put the cursor. The comment on the designer-managed `components` field and Dispose stay correct, because the new buttons belong to Controls and are disposed with the form. The field comment for the new buttons explains why TabStop is off, because that choice is easy to undo by accident in the designer.

A test should find each copy button through Controls by name and call PerformClick. It should then assert that textBox3 equals textBox1 while textBox4 is unchanged, and the reverse for the lower button. It should check that ActiveControl is the filled reading box and that SelectionStart equals the text length. Finally it should check that tabbing from textBox3 still selects textBox4 and then ok_button. That pins down both the feature and the Enter and Tab behaviour it must not disturb.

@@ -4,7 +4,8 @@
  * nextbox before showing it. Load moves it to (left, top), VisibleChanged puts the cursor in
  * textBox4 when nextbox is true and in textBox3 otherwise, and FormClosing stores in result
  * whether it closed with OK. The OK and Cancel buttons are the accept and cancel buttons, so Enter
- * and Esc close it through them.
+ * and Esc close it through them. A copy button beside each reading's caption puts the name above
+ * it into that reading box and returns the cursor there, for names that already read as written.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Public so the caller can fill and read them. textBox1 and textBox2 are read-only with
         /// TabStop off, which leaves textBox3 (TabIndex 0) and textBox4 (TabIndex 1) as the only
-        /// boxes Tab reaches.
+        /// boxes Tab reaches; the copy buttons have TabStop off as well.
         /// </summary>
         public System.Windows.Forms.TextBox textBox1;
         public System.Windows.Forms.TextBox textBox2;
@@ -44,6 +45,12 @@
         public System.Windows.Forms.TextBox textBox4;
         private System.Windows.Forms.Button ok_button;
         private System.Windows.Forms.Button cancel_button;
+        /// <summary>
+        /// Copy the album name into textBox3 and the file name into textBox4. TabStop is off so
+        /// Tab still moves from textBox3 to textBox4 and then to OK.
+        /// </summary>
+        private System.Windows.Forms.Button copy3_button;
+        private System.Windows.Forms.Button copy4_button;
         //
         //-----------------------------------------------
         // Variable
@@ -102,6 +109,8 @@
             this.textBox4 = new System.Windows.Forms.TextBox();
             this.ok_button = new System.Windows.Forms.Button();
             this.cancel_button = new System.Windows.Forms.Button();
+            this.copy3_button = new System.Windows.Forms.Button();
+            this.copy4_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -131,6 +140,17 @@
             this.label3.TabIndex = 9;
             this.label3.Text = "アルバム名の読みがな";
             // 
+            // copy3_button
+            // 
+            this.copy3_button.Location = new System.Drawing.Point(216, 47);
+            this.copy3_button.Name = "copy3_button";
+            this.copy3_button.Size = new System.Drawing.Size(85, 19);
+            this.copy3_button.TabIndex = 6;
+            this.copy3_button.TabStop = false;
+            this.copy3_button.Text = "名前をコピー";
+            this.copy3_button.UseVisualStyleBackColor = true;
+            this.copy3_button.Click += new System.EventHandler(this.copy3_button_Click);
+            // 
             // textBox3
             // 
             this.textBox3.Location = new System.Drawing.Point(11, 68);
@@ -164,6 +184,17 @@
             this.label4.Size = new System.Drawing.Size(107, 12);
             this.label4.TabIndex = 11;
             this.label4.Text = "ファイル名の読みがな";
+            // 
+            // copy4_button
+            // 
+            this.copy4_button.Location = new System.Drawing.Point(216, 137);
+            this.copy4_button.Name = "copy4_button";
+            this.copy4_button.Size = new System.Drawing.Size(85, 19);
+            this.copy4_button.TabIndex = 7;
+            this.copy4_button.TabStop = false;
+            this.copy4_button.Text = "名前をコピー";
+            this.copy4_button.UseVisualStyleBackColor = true;
+            this.copy4_button.Click += new System.EventHandler(this.copy4_button_Click);
             // 
             // textBox4
             // 
@@ -210,6 +241,8 @@
             this.Controls.Add(this.textBox4);
             this.Controls.Add(this.ok_button);
             this.Controls.Add(this.cancel_button);
+            this.Controls.Add(this.copy3_button);
+            this.Controls.Add(this.copy4_button);
             this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -275,6 +308,43 @@
         //
         #endregion
 
+        #region ■copy3_button_Click
+        /// <summary>
+        /// copy3_button_Click
+        /// </summary>
+        private void copy3_button_Click(object sender, EventArgs e)
+        {
+            CopyName(textBox1, textBox3);
+        }
+        //
+        #endregion
+
+        #region ■copy4_button_Click
+        /// <summary>
+        /// copy4_button_Click
+        /// </summary>
+        private void copy4_button_Click(object sender, EventArgs e)
+        {
+            CopyName(textBox2, textBox4);
+        }
+        //
+        #endregion
+
+        #region ■CopyName
+        /// <summary>
+        /// CopyName
+        /// </summary>
+        private void CopyName(TextBox name, TextBox reading)
+        {
+            reading.Text = name.Text;
+            // The click leaves focus on the button, where Enter would press it again instead of
+            // OK; putting the cursor back at the end of the reading keeps Enter closing with OK.
+            this.ActiveControl = reading;
+            reading.SelectionStart = reading.Text.Length;
+        }
+        //
+        #endregion
+
         #region ■SubForm_FormClosing
         /// <summary>
         /// SubForm_FormClosing
